Subscribers to the shared driver's Update, LateUpdate and FixedUpdate events depend on each other's good behaviour. If one delegate throws, every delegate added after it is skipped for that tick, and one that throws every frame silently stops the later ones for good, though they did nothing wrong. Each subscriber should get its call on every tick whatever the others do. The exception must still reach the console as an error. Order, duplicate handling and what add and remove mean should stay as they are, and a steady set of subscribers should cause no per-frame garbage.

The driver holds three events, `updateHandle`, `lateUpdateHandle` and `fixedUpdateHandle`, and each Unity message raises its own with one plain call such as `updateHandle()`. That call runs the whole chain of delegates in the order they were added. It also means the chain is one unit: an exception from any delegate leaves the call immediately, and the delegates behind it are never reached.

For a component whose whole job is to be shared, that is a real fault. Take three subscribers to the frame update, A, B and C, added in that order, where B throws on every call. Under the present lines A runs, B throws, and C never runs, on this frame or any later one. The console probably shows B's exception, because Unity logs what escapes from `Update`, but nothing there says that C has stopped. Whoever owns C sees a frozen system with no error of its own.

With the new lines the same frame goes A, then B, whose exception is caught and passed to `Debug.LogException`, then C. The next frame does the same. If C throws as well, both exceptions are logged, where today only B's would appear. That is a visible difference, and a welcome one, since the second failure is currently hidden behind the first.

The way to get there is to split the event into its individual delegates and guard each call on its own. `GetInvocationList` does exactly that and keeps the order, including duplicates: a delegate added twice appears twice and so still runs twice per tick. The events themselves stay as the single record of who is subscribed, so the add and remove methods keep their bodies and their meaning. I considered swapping the events for a list of actions, but then I would have to reproduce delegate removal by hand, including removal of the last matching copy and of combined delegates. That is more risk than the problem deserves.

The catch is that `GetInvocationList` allocates a new array on each call, and doing that three ways on every tick would produce steady garbage in a component that never goes away. So I keep the split array and rebuild it only when the event has changed. Delegates are immutable, so adding or removing a subscriber replaces the value in the field, and comparing references is enough to detect it. I use `ReferenceEquals` and not `==`, because delegate equality compares the chain entry by entry, which is pointless work on each frame.

Could the reference be the same while the contents differ? No, because the remembered delegate is held alive and cannot change. The reverse case, a fresh reference with equal contents, only costs one extra split. For example, removing B from A, B, C and adding it again gives a new chain A, C, B, which is split once and then reused.

Holding that array brings one obligation. If the last subscriber is removed, the event becomes null, and a remembered chain would keep the old targets alive with no purpose. So the null case moves into the shared routine, where it clears both remembered fields before returning. This also replaces the null checks in the three Unity messages, and the comment in `Update` that explained the check has to be rewritten, since the check no longer sits there.

Changes made from inside a handler deserve a thought. Today the chain being run is a fixed value, so a delegate that A adds or removes mid-tick takes effect on the next tick. The split array behaves the same way, because it is only refreshed at the start of a run. If A removes C while running, C still gets its call that tick, as now. I leave that alone: it is a separate question, and changing it here would blur this fix.

I catch `System.Exception` broadly, because the driver cannot know what a subscriber may throw, and passing it to `Debug.LogException` keeps the type and stack trace and marks it as an error. The driver goes along as the context object, so the console entry points at it. I do not unsubscribe a delegate that fails: it may recover on the next frame, and today it stays subscribed too. The same small routine serves all three events, each with its own remembered state, so that they cannot drift apart.

A play mode test should pin this down for each of the three events: add A, a throwing B and C, expect the logged exception, and check that A and C both run, in order, on two successive ticks. Further cases should cover a delegate added twice running twice, one copy going on each removal, and a subscriber added after the first tick being picked up, since that last one exercises the refresh. It is also worth checking that removing everyone leaves the driver idle without errors.

@@ -4,7 +4,8 @@
  * it. Instance creates a "_DriverManager_" GameObject on first use in play mode, and Awake
  * registers it and keeps it across scene loads. After it is destroyed, a static flag makes
  * Instance return null instead of recreating it, so callers must null-check, especially while the
- * application quits.
+ * application quits. A subscriber that throws is logged to the console and does not keep the
+ * other subscribers of the same event from running.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,46 @@
 		private event System.Action lateUpdateHandle;
 		private event System.Action fixedUpdateHandle;
 
+		/// <summary> 各事件对应的执行器 </summary>
+		private readonly HandleRunner updateRunner = new HandleRunner();
+		private readonly HandleRunner lateUpdateRunner = new HandleRunner();
+		private readonly HandleRunner fixedUpdateRunner = new HandleRunner();
+
+		/// <summary>
+		/// 逐个执行一个事件的所有方法，单个方法抛出异常不影响其余方法
+		/// </summary>
+		private class HandleRunner
+		{
+			private System.Action source;
+			private System.Delegate[] handles;
+
+			public void Run(System.Action current, Object context)
+			{
+				if (current == null) {
+					// Let go of removed subscribers so that they can be collected.
+					source = null;
+					handles = null;
+					return;
+				}
+
+				// Delegates are immutable, so the subscribers can only have changed if the
+				// reference has. Splitting the event only then avoids allocating an array on
+				// every tick.
+				if (!ReferenceEquals(source, current)) {
+					source = current;
+					handles = current.GetInvocationList();
+				}
+
+				for (int i = 0; i < handles.Length; i++) {
+					try {
+						((System.Action)handles[i])();
+					} catch (System.Exception e) {
+						Debug.LogException(e, context);
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region 实例驱动：协程启动，程序的每帧调用
@@ -51,24 +92,18 @@
 		/// </summary>
 		private void Update()
 		{
-			// The null check avoids invoking an event that has no subscribers; handlers run in the
-			// order they were added.
-			if (updateHandle != null) {
-				updateHandle();
-			}
+			// Handlers run in the order they were added; an event without subscribers is null and
+			// runs nothing.
+			updateRunner.Run(updateHandle, this);
 		}
 
 		private void LateUpdate()
 		{
-			if (lateUpdateHandle != null) {
-				lateUpdateHandle();
-			}
+			lateUpdateRunner.Run(lateUpdateHandle, this);
 		}
 		private void FixedUpdate()
 		{
-			if (fixedUpdateHandle != null) {
-				fixedUpdateHandle();
-			}
+			fixedUpdateRunner.Run(fixedUpdateHandle, this);
 		}
 
 		/// <summary>
@@ -78,7 +113,8 @@
 		public void AddFrameUpdate(System.Action handle)
 		{
 			// Adding the same delegate twice makes it run twice per frame. Each Remove takes away
-			// one copy, and removing a delegate that was never added does nothing.
+			// one copy, and removing a delegate that was never added does nothing. A delegate that
+			// throws stays subscribed and is called again on the next frame.
 			updateHandle += handle;
 		}
 
